A replay can only be watched at the speed it was recorded for. The replay clock takes each frame's real step as it is, so a viewer cannot slow down an exchange or run quickly through a quiet round.

Make the playback speed adjustable while a replay runs, from quarter speed to four times normal. Replay time and round time must stay in step, and out-of-range values should be brought to the nearest limit. Each newly initialised replay starts at normal speed, where timing stays as it is today. Code that waits in real seconds also needs to learn how long a stretch of replay time will really take.

The replay clock moves by whatever `Update` is handed. It stores `time` straight into `deltaTime` and derives the round step from it as `RoundTimeScale * deltaTime`, cut to `leftRoundTime`. There is no factor anywhere in that step that a viewer could influence. `RoundTimeScale` looks like a speed, but it answers a different question: how many round seconds one replay second stands for.

The tempting shortcut is to call `Init` with a smaller `timePerRound`. That does not give a faster replay. With a 180s round and 60s per round the scale is 3; passing 30 makes it 6, so the round clock runs twice as fast while `deltaTime` still carries the plain real step. The player fires events by comparing their `fireTime` with `totalTime`, so fights would go on at the old pace under a round clock that races ahead. `Init` also ends in `Reset()`, which makes it unsuitable for a change in the middle of playback.

The other route is to let the player multiply the step before it calls `Update`. That would work for the clock, but the factor would then live outside the class that owns replay time, and anything else that has to convert between replay and real seconds would need to fetch it from the player. I prefer to keep it here as `PlaybackSpeed`, next to `RealTimePerRound`, and apply it once where the real step enters.

Applying it to `deltaTime` ahead of the round scale is what keeps the two clocks together. Take scale 3 and a real step of 0.1s with plenty of round left. Today `deltaTime` is 0.1 and `deltaRoundTime` is 0.3. At speed 2 they become 0.2 and 0.6, so the ratio is still 3. At speed 1 the multiplication leaves the step exactly as it was, so nobody who ignores the setting gets different numbers. The cut at the end of a round needs no new handling either: with 0.5 round seconds left, the 0.6 step is reduced to 0.5 by the existing `Mathf.Min`.

The range needs limits at both ends. A speed of zero would be a second way to pause, and the player already has its own `paused` flag, so I keep the floor above zero at 0.25. That also makes dividing by the speed safe. The ceiling is there because of events: the player runs those whose `fireTime` has been reached, and several of them then call `SyncTime(fireTime)`, which probably gives back whatever the frame overshot. The longer the step, the more is given back, so very high speeds would fall short of what they promise. Four times normal seems a sensible place to stop.

Out-of-range values are clamped in the setter instead of being rejected. A request for 10 gives 4, and a request for 0 or a negative number gives 0.25, so the clock cannot be made to run backwards through this setting. A NaN would pass through `Mathf.Clamp`, but I see no reason to expect one from a speed control and leave that alone.

The class is static, so the speed would otherwise outlive the replay it was chosen for. `Init` therefore puts it back to 1, since the player calls it with the round settings for its replay. The consequence for callers is that a speed has to be chosen after `Init`, not before. A plain `Reset` or `ResetRound` keeps the speed, because a viewer who picked half speed would not expect it to jump back at the next round, and the property's summary says so.

One kind of caller is not served by scaling the clock alone. The wait event works out a `realSeconds` value by subtracting replay time from its `seconds`, which is right only while one replay second lasts one real second. `ToRealSeconds` gives the missing conversion: a 3s stretch takes 1.5 real seconds at speed 2 and 12 at speed 0.25. The wait event probably has to adopt it before a speed control is put in front of viewers, and any animation that runs on engine time still has to be checked. The result holds for the speed at the moment of the call, so a wait already under way is not corrected by a later change.

Two comments speak of real seconds where they now have to speak of replay seconds. The one in `Init` says that 1s real moves the round clock 3s, which is true only at normal speed, and the example beside the round cut has the same flaw. The summary of `RealTimePerRound` likewise needs to say that it refers to normal speed.

Tests should pin down the default first: after `Init(180, 60)`, a 0.1 step gives 0.1 and 0.3. Then the same step at speed 2 should give 0.2 and 0.6, values beyond both limits should land on them, and a second `Init` should bring the speed back to 1. Since `Update` records `Time.realtimeSinceStartup` before taking the step, such tests probably need a fresh frame for each call. A `ToRealSeconds` check at 1, 2 and 0.25 completes the set.

@@ -9,14 +9,40 @@
 		private static float _ElapsedRoundTime;
 
 		/// <summary>
+		/// 재생 배속 하한 (0 배속은 허용하지 않음, 일시정지는 NewReplayPlayer가 처리)
+		/// </summary>
+		public const float MinPlaybackSpeed = 0.25f;
+
+		/// <summary>
+		/// 재생 배속 상한 (한 프레임의 진행 시간이 너무 길어지는 것을 방지)
+		/// </summary>
+		public const float MaxPlaybackSpeed = 4f;
+
+		private const float _NormalPlaybackSpeed = 1f;
+
+		private static float _PlaybackSpeed = _NormalPlaybackSpeed;
+
+		/// <summary>
 		/// 게임 라운드 1회당 시간
 		/// </summary>
 		public static float RoundPlayTime { get; private set; }
 
 		/// <summary>
-		/// 리플레이 재생 라운드당 진행 시간
+		/// 리플레이 재생 라운드당 진행 시간 (1배속 기준)
 		/// </summary>
 		public static float RealTimePerRound { get; private set; }
+
+		/// <summary>
+		/// 재생 배속 (기본 1, MinPlaybackSpeed ~ MaxPlaybackSpeed로 제한)
+		/// Init에서 1배속으로 돌아가며 Reset, ResetRound에서는 유지됨
+		/// </summary>
+		public static float PlaybackSpeed
+		{
+			get { return _PlaybackSpeed; }
+			// A change takes effect from the next Update; time that has already passed is not
+			// rescaled.
+			set { _PlaybackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed); }
+		}
 
 		/// <summary>
 		/// 라운드 타임 스케일
@@ -66,8 +92,11 @@
 		{
 			RoundPlayTime = roundTime;
 			RealTimePerRound = timePerRound;
-			// Scale maps real replay seconds to round seconds: a 180s round played over 60s gives
-			// 3, so 1s real moves the round clock 3s.
+			// The speed is static, so a new replay goes back to normal speed instead of taking over
+			// the one chosen for the previous replay.
+			PlaybackSpeed = _NormalPlaybackSpeed;
+			// Scale maps replay seconds to round seconds: a 180s round played over 60s gives 3, so
+			// 1s of replay time moves the round clock 3s at any playback speed.
 			RoundTimeScale = Mathf.Max(0f, RoundPlayTime / RealTimePerRound);
 			Reset();
 		}
@@ -105,8 +134,11 @@
 			}
 			_LastUpdateTime = Time.realtimeSinceStartup;
 
-			deltaTime = time;
-			// The round step is cut to what is left: 2s left at scale 3 with 1s real adds only 2s.
+			// time is the real frame step. The speed is applied ahead of the round scale, so replay
+			// time and round time stay in step: 0.1s real at speed 2 is 0.2s of replay time.
+			deltaTime = time * PlaybackSpeed;
+			// The round step is cut to what is left: 2s left at scale 3 with 1s of replay time adds
+			// only 2s.
 			deltaRoundTime = Mathf.Min(leftRoundTime, RoundTimeScale * deltaTime);
 
 			// A zero step still updates the deltas, which is how paused frames report no movement.
@@ -116,6 +148,16 @@
 			totalTime += deltaTime;
 			elapsedRoundTime += deltaRoundTime;
 			totalRoundTime += deltaRoundTime;
+		}
+
+		/// <summary>
+		/// 리플레이 시간 길이를 현재 배속에서 실제로 걸리는 시간(초)으로 변환
+		/// 이후 배속이 바뀌면 다시 계산해야 함에 유의
+		/// </summary>
+		public static float ToRealSeconds(float replaySeconds)
+		{
+			// MinPlaybackSpeed is above zero, so the division is always safe.
+			return replaySeconds / PlaybackSpeed;
 		}
 
 		/// <summary>
